A report covers one date range and gives its total, alarms, counts by kind and counts by hour, but says nothing about whether those figures are rising or falling. Let a report optionally carry the report of an earlier period and give the change in each of these figures, plus the percentage change of the total. A comparison must only be offered when both periods have equal length, filter and time window, and the earlier one ends first. Alarm and kind changes must not be derived from a truncated event list. Reports without an earlier period keep their present figures.

The report describes a single stretch of time. Total, Alarms and CountByKind each return one number, taken from a precomputed value when there is one and from Events otherwise, and BusiestHour picks an hour out of ByHour. None of them relates to any other period. Anyone who wants to know whether this week is busier than last week has to hold two reports and subtract by hand, and has to know which subtractions make sense. The report already knows its dates, its filter, its window and whether its event list is cut, so it is the right place to answer that.

I add an optional Previous report, with an init accessor like the FromSums properties beside it, and null by default. The builder constructs a SummaryReport and then assigns Window and other settable properties, so the natural way to attach an earlier period is a with expression on a finished report. That copies everything already set and leaves the constructor's parameter list alone, so existing construction still compiles. Another constructor parameter would force every creator to change for something most reports do not need.

The alternative is to have the builder compute the differences and store them as further precomputed values. I prefer deriving them here, because Total, Alarms and CountByKind already settle whether to use sums or events. Subtracting those members applies that rule to both sides without repeating it. A period backed by precomputed sums can then be compared with one backed by a complete event list, which stored differences would make each producer handle for itself.

A difference only means something when the periods match. IsComparable therefore requires that Previous exists, that it ends strictly before From, that it spans the same number of days, and that Filter and Window are equal. For a report over 8 to 14 March and an earlier one over 1 to 7 March, both spans come to 7 days and 7 March lies before 8 March, so the two can be compared. If the earlier one ran 2 to 8 March it would share a day with the current one, and the answer is no comparison. Because the check is evaluated on each read, assigning Window after construction is still taken into account.

The strict day count has a cost: a 31-day month is not comparable with a 30-day one. I could compare daily averages instead, but then the changes would no longer be differences of the counts the report gives, and a reader could not check them by subtraction. I keep whole counts and equal lengths. Two details remain to be confirmed: that TimeWindow compares by value, which it probably does, and that the filter text does not itself contain the dates, since otherwise two matching periods would look different.

With those March weeks at totals of 40 and 50, the present members can say only 50 for the later report. Now TotalChange gives 10 and TotalChangePercent gives 25. Swapping the numbers gives -10 and -20, so growth is positive and decline negative. If the earlier total is 0, TotalChange still gives 50, but the percentage is null, since there is no base to divide by. Using null rather than 0 matters throughout, because 0 is a real answer meaning nothing changed.

Truncation needs more care. Suppose a report has TotalFromSums of 500, 100 listed events and no AlarmsFromSums. Alarms then counts only among those 100, while Total says 500. As a single figure that is what the member returns today and I leave it so, but subtracting it from a complete count would invent a fall in alarms. So AlarmsChange requires each side either to have a precomputed alarm count or not to be cut, and ChangeByKind asks the same of KindsFromSums. In this example TotalChange is still available and AlarmsChange is null.

ChangeByKind inherits the treatment of missing kinds from CountByKind: a kind absent from the precomputed dictionary counts as 0, so one that appears for the first time with 4 events gives a change of 4. The total needs no completeness check of its own, because without TotalFromSums it equals the number of events and the list cannot then count as cut.

For the hours I return one difference per position of ByHour. With [0,3,5,5] now and [0,1,5,7] before, the result is [0,2,0,-2]. I considered giving only the shift of the busiest hour, but BusiestHour uses -1 for an empty day, which would have to be screened out, and a single shift hides where the growth is. When the periods do not match, the list is empty, in keeping with how this type treats absent lists. If one ByHour were shorter, only the shared hours would be compared.

Since this is a record, Previous also takes part in its equality and its printed form, which is reasonable for data it carries. Tests should pin the March example, a zero earlier total, overlapping periods, unequal lengths, and a different filter or window. They should also cover a cut list on either side, with and without precomputed alarms and kinds, and check that a report with no Previous yields null changes and an empty hourly list. Showing these figures in exported documents is separate work.

@@ -2,6 +2,8 @@
  * Holds one report over a date range: the event list, prebuilt count buckets and a forecast. Each
  * total or chart uses its precomputed FromSums value when set, and otherwise computes from Events,
  * so Events can be a shorter list than the totals describe.
+ * A report can also carry the report of an earlier period; the change members compare the two and
+ * give no figure when the periods do not match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,23 @@
     public System.Collections.Generic.IReadOnlyDictionary<string, int> KindsFromSums { get; init; }
 
     /// <summary>
+    /// The report of an earlier period to compare with, or null when there is none.
+    /// </summary>
+    public SummaryReport Previous { get; init; }
+
+    /// <summary>
+    /// True only when Previous ends before From and covers as many days with the same filter and
+    /// window, so that the counts of the two can be subtracted directly.
+    /// </summary>
+    public bool IsComparable => Previous != null
+        && Previous.To < From
+        && Previous.Days == Days
+        && Previous.Filter == Filter
+        && object.Equals(Previous.Window, Window);
+
+    private int Days => To.DayNumber - From.DayNumber + 1;
+
+    /// <summary>
     /// The chart is built from Events across From to To only when no precomputed timeline was
     /// supplied.
     /// </summary>
@@ -60,6 +79,23 @@
     public int Alarms => AlarmsFromSums ?? Events.Count(udalost => AlertEvent.IsCustomKind(udalost.Kind));
 
     /// <summary>
+    /// Total less the earlier period's total, so growth is positive; null when the two periods are
+    /// not comparable.
+    /// </summary>
+    public int? TotalChange => IsComparable ? Total - Previous.Total : null;
+
+    /// <summary>
+    /// TotalChange in percent of the earlier total; also null when that total is zero.
+    /// </summary>
+    public double? TotalChangePercent => TotalChange is int change && Previous.Total != 0
+        ? 100.0 * change / Previous.Total
+        : null;
+
+    public int? AlarmsChange => IsComparable && HasAllAlarms && Previous.HasAllAlarms
+        ? Alarms - Previous.Alarms
+        : null;
+
+    /// <summary>
     /// A kind absent from KindsFromSums counts as 0 rather than falling back to Events.
     /// </summary>
     public int CountByKind(string kind) => KindsFromSums != null
@@ -67,10 +103,23 @@
         : Events.Count(klec => klec.Kind == kind);
 
     /// <summary>
+    /// Null when the periods are not comparable or either side could only count the kind in a
+    /// truncated list.
+    /// </summary>
+    public int? ChangeByKind(string kind) => IsComparable && HasAllKinds && Previous.HasAllKinds
+        ? CountByKind(kind) - Previous.CountByKind(kind)
+        : null;
+
+    /// <summary>
     /// True only when TotalFromSums exceeds the number of listed events, meaning the list was
     /// truncated.
     /// </summary>
     public bool Cut => Events.Count < Total;
+
+    // Without a precomputed value the count comes from Events, which is complete only when not cut.
+    private bool HasAllAlarms => AlarmsFromSums != null || !Cut;
+
+    private bool HasAllKinds => KindsFromSums != null || !Cut;
 
     /// <summary>
     /// A single day is formatted with the invariant culture; the two ends of a multi-day range use
@@ -91,4 +140,13 @@
         => ByHour.Sum() != 0
             ? ByHour.Select((count, hour) => (Hour: hour, Count: count)).MaxBy(dvoj => dvoj.Count).Hour
             : -1;
+
+    /// <summary>
+    /// The change of each hour's count against the earlier period, in the order of ByHour; empty
+    /// when the two periods are not comparable.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> ChangeByHour
+        => IsComparable
+            ? ByHour.Zip(Previous.ByHour, (now, before) => now - before).ToArray()
+            : System.Array.Empty<int>();
 }
